Simplify how GetResult and Wait examine the stored tasks. GetResult looks up the same key again for every check and packs two outcomes into one long line, while Wait spells out its own list of finished states. Both should read plainly, with results unchanged for callers.

GetResult asks m_tasks about the same key again and again. On the successful path it calls ContainsKey, then indexes the dictionary for IsCanceled, IsFaulted, Wait and Result, so one call does five lookups for one task. The final return also folds the success and timeout tuples into a single conditional, which hides the two outcomes its comment tries to explain. Wait has a related awkwardness: it builds an array of RanToCompletion, Faulted and Canceled and runs a nested Any over it for each task, although Task already answers that question through IsCompleted.

In GetResult I fetch the task once with TryGetValue and use that local for everything after it. I declare the local on its own line, which compiles on older language versions too. The timeout case becomes an early return, matching the Started case above it, and success is what remains. In Wait I filter on IsCompleted, which is true for exactly the three states in the array. I could go further and read m_tasks.Values instead of walking m_keys, but that ties the method to a different collection, and the two may not always hold the same keys. I also leave the query lazy and the emptiness check in place, so when the statuses are read does not shift.

The edge cases hold. An unknown key makes TryGetValue return false, and the short-circuit keeps the null local from being touched, so the answer is still default with Started. A null key throws from TryGetValue just as it does from ContainsKey, and the same catch receives it. A task still in the Created state is not completed, so Wait keeps treating it as unfinished. The comment in Wait that refers to "these final states" loses its referent, so I reword it.

Take a key whose task finishes with 5: the present lines give (5, Success) after five lookups, and the new ones give the same tuple after one. With a timeout of 100 and a task still running after that, both give (default, Timeout). For Wait, a Faulted task is filtered out and a Running one is kept under either form. Tests should pin those cases, the unknown key, and a faulted task giving Started.

@@ -182,14 +182,19 @@
             {
                 // This returns Started, not Success, for a key that is unknown, Canceled or
                 // Faulted. A task ends Faulted when its job throws.
-                if (!m_tasks.ContainsKey(key) || m_tasks[key].IsCanceled || m_tasks[key].IsFaulted)
+                Task<TResult> task;
+                if (!m_tasks.TryGetValue(key, out task) || task.IsCanceled || task.IsFaulted)
                 {
                     return Tuple.Create(default(TResult), FunctionTaskResultType.Started);
                 }
                 // Example: if the timeout is 100 and the task is still running after 100 ms, Wait
                 // returns false and the tuple is (default, Timeout). The task keeps running, and a
                 // later call can still return Success.
-                return (m_tasks[key].Wait(millisecondsTimeout)) ? Tuple.Create(m_tasks[key].Result, FunctionTaskResultType.Success) : Tuple.Create(default(TResult), FunctionTaskResultType.Timeout);
+                if (!task.Wait(millisecondsTimeout))
+                {
+                    return Tuple.Create(default(TResult), FunctionTaskResultType.Timeout);
+                }
+                return Tuple.Create(task.Result, FunctionTaskResultType.Success);
             }
             catch
             {
@@ -206,11 +211,10 @@
                 return true;
             }
 
-            // Tasks already in one of these final states are skipped, so WaitAll blocks only on
-            // the rest. A task that has never been started is still waited on.
-            IEnumerable<TaskStatus> compStatus = new[] { TaskStatus.RanToCompletion, TaskStatus.Faulted, TaskStatus.Canceled };
+            // IsCompleted is also true for Faulted and Canceled tasks, so WaitAll blocks only on
+            // tasks that have not ended. A task that has never been started is still waited on.
             var uncomps = m_keys.Where(x => m_tasks.ContainsKey(x)).Select(x => m_tasks[x])
-                              .Where(x => !compStatus.Any(s => s == x.Status));
+                              .Where(x => !x.IsCompleted);
             if (!uncomps.Any())
             {
                 return true;
